Enemy health stops growing at level 20 and gets a ±20% spread from there on, but enemy attack keeps rising with every level and never varies. On high levels, enemies therefore have capped health yet hit ever harder, and every zombie of a kind hits for the same amount. Attack should follow the same level-20 ceiling and the same spread as health.

Today getHp clamps `level` to 20 before it applies the formula. When the clamped level is 20 or more, it draws the result from 0.8 to 1.2 times the base value. getAtk has neither step. It multiplies the raw level into `3 * (level + 0.2f * level) / 2` for a plain zombie and `6 * (...) / 2` for the two boss kinds, so it grows without limit. A level 20 zombie hits for 36, a level 30 zombie for 54, a level 100 zombie for 180. Their health never passes 792. The two halves of enemy strength drift apart past level 20, and the damage numbers stay uniform exactly where health starts to vary.

I want attack to behave like health, with the same ceiling and the same spread. I do not want a second copy of the `Random.Range(0.8f * ..., 1.2f * ...)` block, because then the two spreads could be tuned apart by accident. I will move that block into a small private helper that takes a value and a level and returns the value, randomised when the level is 20 or more. getHp calls the helper where its inline block stands now. getAtk clamps its level at the top the same way getHp does and passes its result through the helper before returning. I considered putting the clamp inside the helper as well. But getHp already clamps on its first line, and both formulas need the clamped level before the switch, so the helper only does the randomising. The literal 20 stays as it is, to match the clamp already in getHp.

Below level 20 nothing changes. A level 5 zombie still hits for 9, a level 5 medium boss for 18, and getHp still gives 165 at level 5. At level 20 the zombie base is 36, so the result now falls between 28.8 and 43.2 instead of always 36. The two boss kinds have a base of 72, so they fall between 57.6 and 86.4. At level 30, where a zombie used to hit for 54, it now hits for 28.8 to 43.2. Health keeps exactly its present behaviour, because the helper runs the same comparison and the same range on the same already-clamped level.

Callers get a different number only at level 20 and above. NumericalFactory passes the selected level. The elite mode passes the current wave number, so late waves there now stop escalating in damage too, which is the intent. The return type stays float and no signature changes. The getHp comment remains accurate. getAtk gets its own comment stating the ceiling and example values.

A test should pin getAtk(5, ZMB.Zombie) to exactly 9 and getAtk(19, ...) to its linear value. It should then check that repeated calls at 20 and at a higher level such as 50 stay within 28.8 to 43.2 for a zombie and within 57.6 to 86.4 for the boss kinds. getHp should keep the same bounds it has now.

@@ -22,9 +22,7 @@
 			hp = 100 * (level + 0.1f * level);
 			break;
 		}
-		if(level >= 20){
-			hp = Random.Range(0.8f * hp, 1.2f * hp);
-		}
+		hp = randomizeAtCap(hp, level);
 		
 		return hp;
 	}
@@ -49,7 +47,20 @@
 		return (int)result;
 	}
 	
+	// Values at level 20 or above get ±20% randomness, so capped enemies do not all hit or
+	// soak damage alike.
+	static float randomizeAtCap(float value, int level){
+		if(level >= 20){
+			return Random.Range(0.8f * value, 1.2f * value);
+		}
+		return value;
+	}
+	
 	public static float getAtk(int level, ZMB zmb){
+		// Attack grows linearly up to level 20, then stays at that level's value with ±20%
+		// randomness, like health. A level 5 zombie hits for 9; a zombie at level 20 or above
+		// hits for 28.8 to 43.2.
+		if(level >= 20) level = 20;
 		float atk = 0;
 		switch(zmb){
 		case ZMB.Zombie:
@@ -62,6 +73,7 @@
 			atk = 6 * (level + 0.2f * level) / 2;
 			break;
 		}
+		atk = randomizeAtCap(atk, level);
 		return atk;
 	}
 
